An enumeration value can only describe itself in English, unless the caller first obtains a localization on its own. Its texts are also always looked up against the common base class, under the type's simple class name. Two enumeration types with the same simple name in different packages therefore share one set of texts. Callers should be able to ask a value directly for its description in a language of their choice. An enumeration type should be able to say where its texts live and under which name. Types that say nothing, and all existing calls, must keep getting today's texts.

Today getDescription takes the runtime class name, cuts everything up to the last dot, and appends a dot and the id. It then asks the given localization for that key, always passing the class object of Enumeration itself. The parameterless form does the same with the instance that LocalizationService returns for Locale.ENGLISH. So the language, the class the texts belong to and the name in the key are all decided here, and only the language can be influenced, by passing in an ILocalization.

The consequence is easiest to see with two types. For a.b.Color with id 3 the present lines produce the key "Color.3" against Enumeration. For an unrelated a.c.Color with id 3 they produce exactly the same key against the same class, so both must receive the same text. Cutting the package is what makes the keys short, but it also removes the only thing that told the two types apart. A type can escape only by overriding the whole getDescription and rebuilding the key itself.

I split the lookup into two questions that a type may answer: which class the texts are looked up against, and which name precedes the id. Both become protected internal virtual methods with defaults that reproduce the current values. With the defaults, a.b.Color with id 3 still asks for "Color.3" against Enumeration. If a.c.Color returns "CarColor" as its prefix, its value 3 asks for "CarColor.3", and a.b.Color is untouched. If it returns its own class for the lookup instead, the key stays "Color.3" but the class passed differs.

The obvious alternative is to put the full class name into the key. That would separate the two types at once, but every existing key would change from "Color.3" to something like "a.b.Color.3", and every stored text would stop matching. Passing the runtime class by default has a similar problem, because texts are requested against Enumeration today and are probably kept with it. Opting in per type is the only form that leaves existing texts alone.

For the language I add a public method that takes a Locale, fetches the instance from LocalizationService and hands it to getDescription. The parameterless form becomes a call to it with Locale.ENGLISH, so English callers follow the same route as before. I deliberately do not make it another getDescription overload. A call that passes a literal null is legal now and yields the simple class name; with one overload taking ILocalization and another taking Locale, that call would become ambiguous and stop compiling. A separate name, getDescriptionForLocale, avoids this. EnumerationWithName already has a protected internal getDescription taking a class and a locale, and that signature is unaffected too.

The null localization case needs care once the prefix can be overridden. Today it returns the simple class name, for example "Color". I keep that literally, through a small private helper that both this branch and the default prefix use. A type with the prefix "CarColor" therefore still returns "Color" for null. The prefix is a key component, not a display name, and letting it leak out as a description would be surprising.

The cut at the last dot keeps its present behaviour. A name without a dot gives -1 + 1 = 0 and stays whole. A nested type such as a.b.Palette$Color still yields the prefix "Palette$Color", so its key for id 3 is "Palette$Color.3"; such a type can now choose a cleaner name. An override that returns a null prefix would produce "null.3", since String.valueOf turns null into that text. I leave this alone, because an override is expected to return a name. How LocalizationService treats a null locale still has to be checked; the new method passes it on unchanged.

The two getDescription bodies that I rewrite carry LineNumberTable attributes, which describe the old bodies. Keeping them would probably put misleading line numbers into stack traces, so I drop them from those two methods and keep the NoInlining markers. The class comment also has to change, because it says that the key is built from the simple class name, which is now only the default.

A test should use a recording ILocalization and pin the class and key it receives: Enumeration and "Color.3" for a plain type, and the chosen values for a type overriding either method. It should also check that null still gives "Color" even with a custom prefix, that getDescription() equals the locale form called with Locale.ENGLISH, and that another locale reaches that locale's instance.

@@ -1,8 +1,10 @@
 /*
  * Base for enumeration-like classes identified by an int id. Equality is by reference, hashCode
  * and toString use the id, and clone returns the same object. getDescription builds a localization
- * key from the simple class name and the id and asks an ILocalization for the text. The
- * parameterless form uses the English instance from LocalizationService.
+ * key from a prefix and the id and asks an ILocalization for the text. The prefix is the simple
+ * class name and the texts belong to Enumeration, unless a subclass overrides getLocalizationPrefix
+ * or getLocalizationClass. getDescriptionForLocale uses the LocalizationService instance of the
+ * given locale, and the parameterless getDescription uses the English one.
  */
 namespace dramevel.ip.bi.km.@base {
     [IKVM.Attributes.Implements(new string[] { "dramevel.ip.bi.km.base.IWithId", "java.io.Serializable", "java.lang.Cloneable" })]
@@ -10,20 +12,16 @@
         
         protected internal int id;
         
-        // Strips the package by cutting after the last '.' (character 46). A name without '.'
-        // gives -1 + 1 = 0 and stays whole. For a class a.b.Color with id 3 the key is "Color.3",
-        // looked up against the Enumeration class. With null localization the simple class name
-        // "Color" is returned instead.
+        // The key is the localization prefix, a '.' and the id, looked up against the localization
+        // class. By default a class a.b.Color with id 3 has the key "Color.3", looked up against
+        // the Enumeration class. With null localization the simple class name "Color" is returned
+        // instead, even if the subclass uses another prefix.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(new byte[] {
-                17, 108, 113, 102, 191, 30})]
         public virtual string getDescription(dramevel.ip.bi.@base.service.localization.ILocalization localization) {
-            string className = base.getClass().getName();
-            className = java.lang.String.instancehelper_substring(className, (java.lang.String.instancehelper_lastIndexOf(className, 46) + 1));
             if ((localization != null)) {
-                return localization.getLocalizedString(ikvm.runtime.Util.getClassFromTypeHandle(typeof(Enumeration).TypeHandle), new java.lang.StringBuilder(java.lang.String.valueOf(((object)(className)))).append(".").append(java.lang.String.valueOf(id)).ToString());
+                return localization.getLocalizedString(getLocalizationClass(), new java.lang.StringBuilder(java.lang.String.valueOf(((object)(getLocalizationPrefix())))).append(".").append(java.lang.String.valueOf(id)).ToString());
             }
-            return className;
+            return getSimpleClassName();
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,6 +30,20 @@
         protected internal Enumeration(int id) {
             this.id = 0;
             this.id = id;
+        }
+        
+        // The class whose texts are searched for the description. Override it to keep the texts
+        // of a subclass apart from those of the other enumerations.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal virtual java.lang.Class getLocalizationClass() {
+            return ikvm.runtime.Util.getClassFromTypeHandle(typeof(Enumeration).TypeHandle);
+        }
+        
+        // The part of the localization key before the '.' and the id. Override it if another
+        // enumeration has the same simple class name.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal virtual string getLocalizationPrefix() {
+            return getSimpleClassName();
         }
         
         public int getId() {
@@ -62,15 +74,27 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(new byte[] {
-                31, 107})]
         public virtual string getDescription() {
-            dramevel.ip.bi.@base.service.localization.ILocalization localization = dramevel.ip.bi.@base.service.localization.LocalizationService.getInstance(java.util.Locale.ENGLISH);
+            return getDescriptionForLocale(java.util.Locale.ENGLISH);
+        }
+        
+        // Not an overload of getDescription, because getDescription(null) would then be ambiguous.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string getDescriptionForLocale(java.util.Locale locale) {
+            dramevel.ip.bi.@base.service.localization.ILocalization localization = dramevel.ip.bi.@base.service.localization.LocalizationService.getInstance(locale);
             return getDescription(localization);
         }
         
         public override int hashCode() {
             return id;
+        }
+        
+        // Strips the package by cutting after the last '.' (character 46). A name without '.'
+        // gives -1 + 1 = 0 and stays whole.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string getSimpleClassName() {
+            string className = base.getClass().getName();
+            return java.lang.String.instancehelper_substring(className, (java.lang.String.instancehelper_lastIndexOf(className, 46) + 1));
         }
         
         public static implicit operator java.lang.Cloneable(Enumeration value) {
